On the account operations screen, the tiles for cash-paid expense and purchase invoices, cash receipts and cash payments need a cash box. If none is loaded, clicking one only shows a warning that a cash box must be selected. The user has to close it, pick a cash box elsewhere on the form and click the tile again.

These four tiles should let the user choose the cash box on the spot and then open the document. The choice should stay active on the form. A cash box that is already loaded must be used without asking, and leaving without a choice should still give today's warning.

The four cash tiles share one shape. Inside the `Aktifcari != null` branch, each one tests `AktifKasa != null`. If that holds, the tile builds its window, passes `AktifKasa.ID` as `GelenKasa` or `gelenkasaid`, and shows it. Otherwise it calls `FormMesaj.ShowBox` with "Lütfen Kasa Seçiniz! Faturanın Ödendiği Kasayı Seçiniz!" and the click ends there. The message tells the user to select a cash box but gives no way to do it, so the same tile has to be clicked a second time after a detour.

The form already has what is needed to ask. The comment on `kasaid` says that it holds the id returned by the cash box pick dialog, that both cash box buttons write it, and that only a positive value triggers `AktifKasagetir`. The tiles can follow the same sequence: call `FormKasalar.ShowBox("", true)`, store the result in `kasaid`, and call `AktifKasagetir(false)` when the result is positive. A choice made from a tile then probably looks the same on the form as one made with a button, because the same loading call handles it.

I put this sequence in one private method, `KasaSecimiSagla`, which returns whether `AktifKasa` is set. The four tiles use its result in place of their own null test. The alternative is to write the picker call into each `else` branch, but opening the document after a successful pick would then mean duplicating the window setup inside that branch. With a bool in the condition, the existing setup code runs in both cases, and the warning text exists once instead of four times.

Take the cash receipt tile with an account loaded, `AktifKasa` null, and a user who would choose the cash box with id 5. Under the present lines the condition is false, the warning appears and no `FormKasaIslemYeni` is created. Under the new lines the picker opens and returns 5, `kasaid` becomes 5 and `AktifKasagetir(false)` runs. If that sets `AktifKasa`, the method returns true and the window opens with `gelenbelgeturu` 1 and `gelenkasaid` set to `AktifKasa.ID`. The same click on the payment tile differs only in `gelenbelgeturu`, which is 2.

Now take the same start, but the user closes the picker without choosing, which probably returns 0. `kasaid` becomes 0, the `kasaid > 0` test fails, and `AktifKasa` is still null. The method shows the warning with the same text, title and `MesajTuru.Hata` as today, and returns false, so no window is created. I keep the message after a cancelled pick because otherwise the tile would appear to do nothing. The wording speaks of an invoice even on the receipt and payment tiles, but rewording it is a separate matter and I leave it alone.

After the pick, the method checks `AktifKasa` rather than relying on `kasaid`. A positive id only says that something was chosen, whereas the tiles dereference `AktifKasa.ID`. If `AktifKasagetir` finds no record for the id, for example because the cash box has just been deleted, `AktifKasa` probably stays null. The second check then turns that case into the familiar warning instead of a `NullReferenceException`.

When a cash box is already loaded, the method returns true at once. The picker does not open, `kasaid` is not touched, and the tile goes straight to building its window as it does now. This matters for someone who enters several receipts in a row against one cash box, because a question on every click would be worse than the present behaviour. It also means that a cancelled pick from a tile can never discard a loaded cash box, since the picker only opens while there is none.

The account check stays outside the new call. `KasaSecimiSagla` is only reached inside the `Aktifcari != null` branch, so a user without an account is not asked for a cash box first. One point deserves a manual check: the tiles assign `Form.ActiveForm` to `MdiParent`, and on the new path that property is read after the picker has closed. Closing a modal dialog normally gives activation back to its owner, so I expect the main window there, but the document should be seen to open as an MDI child.

Two comments become false and need mending. The header says that the tiles show a message while either the account or the cash box is null, which now holds only for the account. The comment on `kasaid` names the two buttons as the writers of that field, and the cash tiles now write it as well. The field stays public with the same type, and the handler signatures do not change, so the event wiring is unaffected.

A test should cover each of the four tiles with no cash box loaded, once with a valid pick and once with a cancelled one. The valid pick must open exactly one window, carrying the chosen cash box and the tile's own `gelenbelgeturu`. The cancelled pick must show the warning once and open nothing. A further click after a valid pick must open the next document without the picker, which shows that the choice stays active on the form.

@@ -2,7 +2,8 @@
  * Gives admin users one place to start documents for a chosen current account. The account and
  * cash box pick buttons store the chosen id in cariId or kasaid, and only a positive id leads to a
  * call to caribilgilerigetir or AktifKasagetir. Each tile handler then reads Aktifcari, and for
- * cash-paid documents also AktifKasa, and shows a message instead while either is null. Each click
+ * cash documents also AktifKasa. A missing account only gives a message, while a missing cash box
+ * first opens the cash box list and gives a message if none is chosen from it. Each click
  * creates a new document window, passes it a type code, gelenid 0 and the account id, and shows it
  * without blocking as an MDI child. When focus returns, the Enter handler refreshes the risk
  * totals and the cash box data.
@@ -33,7 +34,8 @@
         /// </summary>
         KasaKarti AktifKasa = null;
         /// <summary>
-        /// Id returned by the cash box pick dialog. Both cash box buttons write it, and only a
+        /// Id returned by the cash box pick dialog. Both cash box buttons write it, as do the cash
+        /// tiles when no cash box is loaded yet, and only a
         /// positive value triggers AktifKasagetir.
         /// </summary>
         public int kasaid;
@@ -91,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the cash tiles have a cash box to work with. If none is loaded yet, the cash
+        /// box list opens as a picker and the choice becomes the active cash box of the form.
+        /// </summary>
+        /// <returns>True when AktifKasa is set, false when no usable cash box was picked.</returns>
+        private bool KasaSecimiSagla()
+        {
+            // A cash box that is already loaded is used as it is, without asking again.
+            if (AktifKasa != null)
+            {
+                return true;
+            }
+
+            kasaid = FormKasalar.ShowBox("", true);
+
+            if (kasaid > 0)
+            {
+                AktifKasagetir(false);
+            }
+
+            // AktifKasa is checked again instead of relying on kasaid, so a pick that could not be
+            // loaded never reaches a tile as a null cash box.
+            if (AktifKasa == null)
+            {
+                FormMesaj.ShowBox("Lütfen Kasa Seçiniz! Faturanın Ödendiği Kasayı Seçiniz!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+
+            return true;
+        }
+
         private void tileItemSatisFaturasi_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
             if (Aktifcari != null)
@@ -243,7 +276,7 @@
 
             if (Aktifcari != null)
             {
-                if (AktifKasa != null)
+                if (KasaSecimiSagla())
                 {
                     FormBelgeYeni frm = new FormBelgeYeni();
                     frm.gelenbelgeturu = 4;
@@ -256,10 +289,6 @@
                     frm.GelenCariId = Aktifcari.CariId;
                     frm.MdiParent = Form.ActiveForm;
                     frm.Show();
-                }
-                else
-                {
-                    FormMesaj.ShowBox("Lütfen Kasa Seçiniz! Faturanın Ödendiği Kasayı Seçiniz!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
 
                 } 
                 
@@ -280,7 +309,7 @@
 
             if (Aktifcari != null)
             {
-                if (AktifKasa != null)
+                if (KasaSecimiSagla())
                 {
                     FormBelgeYeni frm = new FormBelgeYeni();
                     frm.gelenbelgeturu = 1;
@@ -290,10 +319,6 @@
                     frm.GelenCariId = Aktifcari.CariId;
                     frm.MdiParent = Form.ActiveForm;
                     frm.Show();
-                }
-                else
-                {
-                    FormMesaj.ShowBox("Lütfen Kasa Seçiniz! Faturanın Ödendiği Kasayı Seçiniz!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
 
                 } 
 
@@ -335,7 +360,7 @@
         {
             if (Aktifcari != null)
             {
-                if (AktifKasa != null)
+                if (KasaSecimiSagla())
                 {
                     FormKasaIslemYeni frm = new FormKasaIslemYeni();
                     frm.gelenbelgeturu = 1;
@@ -344,10 +369,6 @@
                     frm.gelenkasaid = AktifKasa.ID;
                     frm.MdiParent = Form.ActiveForm;
                     frm.Show();
-                }
-                else
-                {
-                    FormMesaj.ShowBox("Lütfen Kasa Seçiniz! Faturanın Ödendiği Kasayı Seçiniz!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
 
                 } 
                 
@@ -368,7 +389,7 @@
         {
             if (Aktifcari != null)
             {
-                if (AktifKasa != null)
+                if (KasaSecimiSagla())
                 {
                     FormKasaIslemYeni frm = new FormKasaIslemYeni();
                     frm.gelenbelgeturu = 2;
@@ -377,10 +398,6 @@
                     frm.gelenkasaid = AktifKasa.ID;
                     frm.MdiParent = Form.ActiveForm;
                     frm.Show();
-                }
-                else
-                {
-                    FormMesaj.ShowBox("Lütfen Kasa Seçiniz! Faturanın Ödendiği Kasayı Seçiniz!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
 
                 }
 
